The hand-built saves in the market book tests can only mark one market as disabled, and they always write the introduction flag as unset. As a result nothing checks that Import reads a version 4 save whose introduction was already acknowledged. Nothing checks that several disabled markets in one save all stay disabled, or that a disabled market outside the catalogue is kept. The refusal cases also only ever disable one market at a time.

The handmade saves should be able to express these layouts, and the tests should pin down how Import treats them, both accepting and refusing.

The helper that builds book saves by hand, BookSave, writes the magic number, the version and the count. It then writes each market's export. From version 3 on, each market is followed by an enable byte, which is `market.State.ItemId != disabled`. From version 4 on, a final `w.Write(false)` writes the introduction flag. The `disabled` parameter is a single int defaulting to 0, so a save can switch off at most one market. The introduction flag in a handmade save is always false.

Those two limits shape what the tests can say. The only evidence that Import reads the flag as true comes from the round trip, which exports a real book after `AcknowledgeIntroduction`. That checks byte equality and `IntroductionSeen`, but it never starts from a save whose last byte is a known 1. Import could read the flag from a different position and still pass, as long as Export and Import agree with each other. A handmade save with the flag set pins the exact place where the flag sits.

The same holds for disabled markets. The version 3 case disables 1115 and checks that 6006 is still enabled. The refusal cases disable Coin or 1002, one at a time. Nothing shows that Import keeps reading enable bytes correctly after the first false one. Nothing shows that every disabled entry is checked for the coin rule and for open positions, rather than only the first or the last.

For the helper, I want `disabled` to accept any number of ids and a second optional parameter for the introduction flag. Another option keeps the int and adds a separate "more disabled" parameter. That gives two ways to say the same thing, and every call site has to think about which one to use. I prefer to make `disabled` an `int[]?` defaulting to null. The enable byte becomes `disabled is null || !disabled.Contains(market.State.ItemId)`. The three existing call sites that pass `disabled:` with a single id become one-element arrays. BookSave is private to this class, so no other code depends on its shape. `Contains` on an array comes from System.Linq, which the file already imports.

The introduction flag gets `bool introductionSeen = false`, written only when `version >= 4`, as today. With the default, every existing call still produces the same bytes. For example, `BookSave(4, 9, Catalog())` still ends in a false byte, and the `[..^1]` refusal still cuts exactly that byte.

As a worked example, take the version 3 case. Today `BookSave(3, 9, Catalog(), disabled: 1115)` writes nine enable bytes, one of them false. I will disable both 1115 and 6001 there, so two bytes are false. The test then checks both as disabled and 6006 as still enabled, which keeps the original checks. I also round-trip that version 3 book through `Export`. The copy must keep both disabled markets, the same running set and an unseen introduction, which shows that migrating an old save does not lose enable state.

The second example is the flag. Today the final byte of any version 4 handmade save is 0. With `introductionSeen: true` it is 1, and the imported book must report `IntroductionSeen` as true. `AcknowledgeIntroduction` must then return false, matching what the round-trip test shows for a copy.

The mirror case is the plain save. It must import unseen, its first acknowledgement returns true, and its next export carries the flag. The same test combines the flag with two disabled markets. Because the flag follows all the enable bytes, a reader that miscounts them would read the wrong byte.

A separate test covers several disabled markets in a version 4 save: 1002, 1115 and 6006. The book must still hold every catalogue market, in the order the version 1 test already expects from `MarketCatalog.ItemIds`. Each listed id must report disabled while 6001 stays enabled. The running markets must be exactly the catalogue minus those three. I compare both sides after `Order()`, because the first test shows that `RunningMarkets` order does not have to follow the catalogue order.

A market disabled by a save should behave like one disabled at runtime. Enabling 1115 at tick 300 returns true, puts a last history point at 300 and brings the market into `RunningMarkets`.

The round-trip test shows that a book can hold 1099 outside the catalogue. I also want a handmade save with that extra market written disabled, with count 10. It should import with `ItemIds.Count + 1` markets, and 1099 should be present but not running.

On the refusal side, the coin rule should hold when Coin is one of several disabled ids and in a version 3 save. Both cases must come before `markets[0]` gets its open position. Otherwise an open-position refusal could hide a coin-rule failure. After the position is opened, disabling 6001 together with 1002 must still be refused, so the open-position check covers every disabled entry.

As a contrast, the same list with only 6001 disabled and the flag set must import. The position on 1002 must survive and 6001 must be disabled. This guards against the refusals passing only because Import rejects any save holding a position.

None of this loosens an existing assertion. The earlier checks on 1115, 6006, the coin refusal, the single open-position refusal and the truncated-flag refusal all remain. The helper's comments change to describe the list of disabled ids and the flag value, and the file header mentions the new coverage.

@@ -3,7 +3,9 @@
  * was enabled, and by default runs only the coin market. SetResourceEnabled enforces which markets
  * may be switched and when, and re-anchors quotes on enabling. Export and Import cover the current
  * layout, versions 1 and 3, and legacy single-market saves, refusing bad versions, counts and
- * entries. BookSave writes the book layout by hand so each rule can be broken on its own.
+ * entries, and read back every disabled market and the introduction flag. BookSave writes the book
+ * layout by hand so each rule can be broken on its own, with any number of markets disabled and
+ * the introduction flag set either way.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,66 @@
 
         // A version 3 save carries enable bytes but no introduction flag, so IntroductionSeen is
         // false.
-        var v3 = MarketBook.Import(Reader(BookSave(3, 9, Catalog(), disabled: 1115)));
+        var v3 = MarketBook.Import(Reader(BookSave(3, 9, Catalog(), disabled: new[] { 1115, 6001 })));
         Assert.False(v3.IsEnabled(1115));
+        Assert.False(v3.IsEnabled(6001));
         Assert.True(v3.IsEnabled(6006));
         Assert.False(v3.IntroductionSeen);
+
+        // Export writes the current layout, which keeps both disabled markets and the unseen flag.
+        var v3Copy = MarketBook.Import(Reader(Save(v3.Export)));
+        Assert.False(v3Copy.IsEnabled(1115));
+        Assert.False(v3Copy.IsEnabled(6001));
+        Assert.Equal(Ids(v3.RunningMarkets).Order(), Ids(v3Copy.RunningMarkets).Order());
+        Assert.False(v3Copy.IntroductionSeen);
+    }
+
+    [Fact]
+    public void ImportReadsTheVersionFourIntroductionFlag()
+    {
+        // A version 4 save whose flag is set imports as seen, so acknowledging changes nothing.
+        var seen = MarketBook.Import(Reader(BookSave(4, 9, Catalog(), introductionSeen: true)));
+        Assert.True(seen.IntroductionSeen);
+        Assert.False(seen.AcknowledgeIntroduction());
+
+        // With the flag clear the first acknowledgement returns true and sets IntroductionSeen.
+        var unseen = MarketBook.Import(Reader(BookSave(4, 9, Catalog())));
+        Assert.False(unseen.IntroductionSeen);
+        Assert.True(unseen.AcknowledgeIntroduction());
+        Assert.True(unseen.IntroductionSeen);
+        // The acknowledgement reaches the next save.
+        Assert.True(MarketBook.Import(Reader(Save(unseen.Export))).IntroductionSeen);
+
+        // The flag is read after the enable bytes, so disabled markets do not disturb it.
+        var both = MarketBook.Import(Reader(BookSave(4, 9, Catalog(), disabled: new[] { 1115, 6006 }, introductionSeen: true)));
+        Assert.True(both.IntroductionSeen);
+        Assert.False(both.IsEnabled(1115));
+        Assert.False(both.IsEnabled(6006));
+    }
+
+    [Fact]
+    public void ImportKeepsEveryDisabledMarketOfAVersionFourSave()
+    {
+        var off = new[] { 1002, 1115, 6006 };
+        // Several markets can be disabled in one save; every catalogue market is still in the book.
+        var book = MarketBook.Import(Reader(BookSave(4, 9, Catalog(), disabled: off)));
+        Assert.Equal(MarketCatalog.ItemIds, Ids(book.Markets));
+        Assert.All(off, id => Assert.False(book.IsEnabled(id)));
+        Assert.True(book.IsEnabled(6001));
+        // Only the markets left enabled run.
+        Assert.Equal(MarketCatalog.ItemIds.Except(off).Order(), Ids(book.RunningMarkets).Order());
+
+        // A disabled market read from a save can be enabled again, anchored at the given tick.
+        Assert.True(book.SetResourceEnabled(1115, true, 300));
+        Assert.Equal(300, book.Get(1115).History[^1].GameTick);
+        Assert.Contains(book.Get(1115), book.RunningMarkets);
+
+        // A market outside the catalogue may be saved disabled; it stays in the book but does
+        // not run.
+        var extra = MarketBook.Import(Reader(BookSave(4, 10, Catalog().Append(new MarginMarket(1099)), disabled: new[] { 1099 })));
+        Assert.Equal(MarketCatalog.ItemIds.Count + 1, extra.Markets.Count);
+        Assert.False(extra.IsEnabled(1099));
+        Assert.DoesNotContain(extra.Get(1099), extra.RunningMarkets);
     }
 
     [Theory]
@@ -140,14 +198,25 @@
         // The ninth entry repeats the first market.
         Refused(BookSave(4, 9, markets.Take(8).Append(markets[0])));
         Refused(BookSave(4, 9, markets.Take(8).Append(new MarginMarket(1099)))); // 99000001 missing
-        // Marking the coin market disabled is refused.
-        Refused(BookSave(4, 9, markets, disabled: Coin));
+        // Marking the coin market disabled is refused, alone or among other disabled markets,
+        // and in a version 3 save as well.
+        Refused(BookSave(4, 9, markets, disabled: new[] { Coin }));
+        Refused(BookSave(4, 9, markets, disabled: new[] { 1115, Coin, 6006 }));
+        Refused(BookSave(3, 9, markets, disabled: new[] { Coin }));
         var open = markets[0];
         open.Deposit(10);
         open.Open(PositionSide.Long, 1m, 1);
-        // A disabled market that holds an open position is refused.
-        Refused(BookSave(4, 9, markets, disabled: 1002));
+        // A disabled market that holds an open position is refused, even when other markets are
+        // disabled beside it.
+        Refused(BookSave(4, 9, markets, disabled: new[] { 1002 }));
+        Refused(BookSave(4, 9, markets, disabled: new[] { 6001, 1002 }));
         Refused(BookSave(4, 9, markets)[..^1]); // no introduction flag
+
+        // The same markets are accepted while the market with the open position stays enabled.
+        var accepted = MarketBook.Import(Reader(BookSave(4, 9, markets, disabled: new[] { 6001 }, introductionSeen: true)));
+        Assert.NotNull(accepted.Get(1002).Position);
+        Assert.False(accepted.IsEnabled(6001));
+        Assert.True(accepted.IntroductionSeen);
     }
 
     [Fact]
@@ -179,7 +248,8 @@
     private static IEnumerable<MarginMarket> Catalog() => MarketCatalog.ItemIds.Select(id => new MarginMarket(id)).ToArray();
 
     // From version 3 each market has an enable byte; version 4 ends with the introduction flag.
-    private static byte[] BookSave(int version, int count, IEnumerable<MarginMarket> markets, int disabled = 0) => Save(w =>
+    // Every id in disabled gets a false enable byte, and introductionSeen sets the version 4 flag.
+    private static byte[] BookSave(int version, int count, IEnumerable<MarginMarket> markets, int[]? disabled = null, bool introductionSeen = false) => Save(w =>
     {
         // The count is written as given, apart from the markets actually written, so mismatches
         // can be built.
@@ -187,10 +257,10 @@
         foreach (var market in markets)
         {
             market.Export(w);
-            // The enable byte is true unless the id matches disabled.
-            if (version >= 3) w.Write(market.State.ItemId != disabled);
+            // The enable byte is true unless the id is listed in disabled.
+            if (version >= 3) w.Write(disabled is null || !disabled.Contains(market.State.ItemId));
         }
-        // The introduction flag is written as false.
-        if (version >= 4) w.Write(false);
+        // The introduction flag is written as introductionSeen, false unless asked.
+        if (version >= 4) w.Write(introductionSeen);
     });
 }
